The building model quietly papers over bad or surprising data. A saved state it cannot recognise becomes None, a definition that cannot be found only shows up as a failure somewhere else, out-of-range numbers are swapped for defaults, and a lower bonus level is dropped. State changes and unlock times leave no trace either, so a building that loads or unlocks wrongly is hard to explain. Please have the model log these cases, naming the building and the values involved. Results, saved data and events must stay exactly as they are, and a healthy load should log nothing.

The model forgives a lot and says nothing about it. When the saved state string does not parse, CacheGSData falls back to BuildingStates.None and sets the previous state to the same value. The resulting model looks the same as one whose state really is None, and the text that caused it is gone from view.

That matters because None has consequences later. The state setter stamps an unlock time on Constructed, or on Idling when the previous state is not None. A building whose saved state was unreadable and which then becomes Idling gets no unlock time. Whoever investigates the missing timestamp sees only the last link of that chain, so I want both links in the log.

Take a saved buildingstate of "Demolished", which is not one of the states. Today the model loads as None without a word. With the new code it still loads as None, and an error names the building, the text "Demolished" and the fact that it came from the saved state. If the building is then set to Idling, one message records the change from None to Idling and a second says that no unlock time is recorded because of where it came from.

Both branches of the load turn text into a state, one from the saved string and the other from the definition's InitialBuildingState. I put the parsing and the report in one small method and pass it a description of the source. Each branch keeps the same conversion with the same fallback, so the resulting state cannot differ from today's.

The report needs a careful condition. A None result alone is not proof of bad data, because a definition may name None on purpose or leave the field empty. I therefore report only non-empty text that is not the word None, ignoring case. An empty saved string stays quiet as a consequence, which I accept to keep definitions without an initial state from filling the log.

The definition lookup is the second gap. The property returns whatever BuildingManager.GetBuildingDef gives, and the load reads InitialBuildingState straight from it. If the manager returns null for an unknown id, that read fails with nothing to say which id was at fault. I report the null inside the property, so the message appears just before the failure, and other readers of the property benefit as well. I keep returning null and keep the exception, since substituting a definition would change behaviour. Whether the manager returns null or throws for an unknown id still has to be checked; if it throws, this report simply never runs.

The property is looked up on every access, and building code outside the model reads definition fields through it, so an unconditional message could repeat endlessly. I remember the definition id last reported and stay silent while it is the same. Remembering the id is better than a plain flag, because a model that is later given another unknown id reports again without the id setter having to reset anything. A missing id is treated as an empty string, so that it differs from the initial null and is still reported once.

The numbers are the third gap. A stored tier below 1, or a negative bonus level, bonus amount or unlock time, is kept in its cached field, while the model works with 1 or 0 instead. I report those at load, but only when TryGetStateProperty says the key was there. A freshly created building has none of these keys, and it must not look damaged. The tier is read before the definition id, so I hold on to the answer and report after the id is cached, which lets the message name the definition.

I deliberately do not repair these values at load. Writing a corrected number back would change saved data, and even correcting only the bonus level cache would alter a later assignment, since the setter compares the new value with that cached field. With a cache of -1, assigning 0 is a rise and gets written; with a cache of 0 it is not. For that reason the report takes a literal 0 rather than reading the property.

The setters need a little as well. BuildingBonusLevel only accepts a rise: with the level at 3, assigning 2 leaves 3 and writes nothing. It still does, but now a message gives both numbers. Assigning 3 again stays silent, because nothing the caller asked for was lost. BuildingBonusAmount saves whatever it is given, so assigning -5 still stores -5, and the new message says that it reads as 0.

For the unlock time I log inside its own setter rather than at each place that stamps it. That covers both stamping branches with one message and also any assignment made from elsewhere. Going from 0 to a timestamp produces one line with both values, and assigning the same value again produces none. A negative value gets the out-of-range report instead of the ordinary one.

State changes are logged as soon as the two cached states are updated, before the unlock time is considered and before the event is raised. If a handler sets another state in response, the messages then appear in the order in which the changes began. The whole block runs only when the value differs, so repeated assignments remain quiet. A change to None gets an extra line, because the saved key is deleted and the next load takes the definition's initial state, which is easy to misread as a lost save.

I use the logger the class already declares instead of introducing another output channel, with Error for data that is wrong and Info for events that are merely worth following. I call it with a single finished string each time. Its exact method names and how chatty Info is in release builds still have to be checked against the logging library. State changes are driven by play and not by frames, so the volume is probably modest.

A test should pin the unchanged results first: "Demolished" still loads as None, a stored tier of 0 still stays in the state dictionary as 0, and a level of 3 survives an assignment of 2. If the logger can be captured, it should also show one error for an unknown definition read twice, no message for a valid saved state with sane numbers, and the state message arriving before the event handler runs.

@@ -68,6 +68,11 @@
         protected int cachedBuildingBonusLevel = -1;
         protected int cachedBuildingBonusAmount = -1;
         protected long cachedUnlockedTS;
+        /// <summary>
+        /// The definition id last reported as missing, so that repeated lookups log it only once.
+        /// Null means that nothing has been reported yet.
+        /// </summary>
+        private string reportedMissingDefId;
 
         public delegate void BuildingStateChangedHandler(BaseBuildingModel CatModel);
 
@@ -101,31 +106,99 @@
         protected override void CacheGSData()
         {
             TryGetStateProperty(TIMER_ID_KEY, out cachedTimerId);
-            TryGetStateProperty(TIER_KEY, out cachedTier);
+            bool hasStoredTier = TryGetStateProperty(TIER_KEY, out cachedTier);
             // The definition id has to be cached before the state is read, because the fallback
             // branch below looks up BuildingDef by this id.
             TryGetStateProperty(BUILDING_DEF_ID_KEY, out cachedBuildingDefId);
 
+            // Reported only after the definition id is cached, so that the message can name it.
+            if (hasStoredTier && cachedTier < 1)
+            {
+                LogOutOfRangeValue(TIER_KEY, cachedTier, 1);
+            }
+
             string stateStr = null;
             if (TryGetStateProperty(BUILDING_STATE_KEY, out stateStr))
             {
-                // A string that does not parse falls back to None. The previous state is set equal
-                // to the current one, so loading never counts as a state change.
-                cachedBuildingState = EnumUtils.StringToEnum<BuildingStates>(stateStr, BuildingStates.None);
+                // A string that does not parse is logged and falls back to None. The previous state
+                // is set equal to the current one, so loading never counts as a state change.
+                cachedBuildingState = ParseBuildingState(stateStr, "saved state");
                 cachedPrevBuildingState = cachedBuildingState;
             }
             else
             {
-                cachedBuildingState = EnumUtils.StringToEnum<BuildingStates>(BuildingDef.InitialBuildingState, BuildingStates.None);
+                cachedBuildingState = ParseBuildingState(BuildingDef.InitialBuildingState, "initial state of the definition");
                 cachedPrevBuildingState = cachedBuildingState;
             }
 
-            TryGetStateProperty(BONUS_LEVEL_KEY, out cachedBuildingBonusLevel);
-            TryGetStateProperty(BONUS_AMOUNT_KEY, out cachedBuildingBonusAmount);
-            TryGetStateProperty(UNLOCKED_TS_KEY, out cachedUnlockedTS);
+            // Negative values are only reported. The cached fields and State keep them as stored.
+            if (TryGetStateProperty(BONUS_LEVEL_KEY, out cachedBuildingBonusLevel) && cachedBuildingBonusLevel < 0)
+            {
+                LogOutOfRangeValue(BONUS_LEVEL_KEY, cachedBuildingBonusLevel, 0);
+            }
+            if (TryGetStateProperty(BONUS_AMOUNT_KEY, out cachedBuildingBonusAmount) && cachedBuildingBonusAmount < 0)
+            {
+                LogOutOfRangeValue(BONUS_AMOUNT_KEY, cachedBuildingBonusAmount, 0);
+            }
+            if (TryGetStateProperty(UNLOCKED_TS_KEY, out cachedUnlockedTS) && cachedUnlockedTS < 0L)
+            {
+                LogOutOfRangeValue(UNLOCKED_TS_KEY, cachedUnlockedTS, 0L);
+            }
         }
 
         #endregion // gs Data
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Opens every message, so that one building can be followed through the log.
+        /// </summary>
+        private string LogName
+        {
+            get { return $"Building '{id}' (definition '{cachedBuildingDefId}')"; }
+        }
+
+        /// <summary>
+        /// Converts stored text to a state and logs text that names no known state. Empty text and
+        /// the word None give None without a message, because a definition may use either.
+        /// </summary>
+        private BuildingStates ParseBuildingState(string stateText, string source)
+        {
+            BuildingStates parsedState = EnumUtils.StringToEnum<BuildingStates>(stateText, BuildingStates.None);
+            if (parsedState == BuildingStates.None
+                && !string.IsNullOrEmpty(stateText)
+                && !string.Equals(stateText, BuildingStates.None.ToString(), StringComparison.OrdinalIgnoreCase))
+            {
+                logger.Error($"{LogName} has the unknown state '{stateText}' as {source}; using {parsedState}");
+            }
+            return parsedState;
+        }
+
+        /// <summary>
+        /// Logs a number that is kept as it is but that the properties read as another value.
+        /// </summary>
+        private void LogOutOfRangeValue(string key, long storedValue, long usedValue)
+        {
+            logger.Error($"{LogName} has the out-of-range value {storedValue} for '{key}'; it reads as {usedValue}");
+        }
+
+        /// <summary>
+        /// Logs a failed definition lookup once for each id, since BuildingDef is read often.
+        /// </summary>
+        private void LogMissingDefinition()
+        {
+            // An unset id counts as empty, so that it differs from the initial null and is logged.
+            string missingDefId = cachedBuildingDefId ?? string.Empty;
+            if (reportedMissingDefId == missingDefId)
+            {
+                return;
+            }
+
+            reportedMissingDefId = missingDefId;
+            logger.Error($"{LogName} refers to a definition that cannot be found");
+        }
+
+        #endregion // Diagnostics
 
         /// <summary>
         /// Does nothing here; subclasses override it to copy their own data from another model.
@@ -234,11 +307,13 @@
                 {
                     cachedPrevBuildingState = cachedBuildingState;
                     cachedBuildingState = value;
+                    logger.Info($"{LogName} changes state from {cachedPrevBuildingState} to {cachedBuildingState}");
                     // None is never stored. After a reload, the missing key makes CacheGSData use
                     // the definition's initial state rather than None.
                     if (cachedBuildingState == BuildingStates.None)
                     {
                         Data.Del(State, BUILDING_STATE_KEY);
+                        logger.Info($"{LogName} has no saved state now; the next load uses the definition's initial state");
                     }
                     else
                     {
@@ -257,6 +332,10 @@
                         {
                             UnlockedTS = ServerTimestampManager.NowTimestamp;
                         }
+                        else if (cachedBuildingState == BuildingStates.Idling)
+                        {
+                            logger.Info($"{LogName} became {cachedBuildingState} from {cachedPrevBuildingState}, so no unlock time is recorded");
+                        }
                     }
 
                     // The event fires after the state and timestamp are saved, so handlers see
@@ -289,6 +368,10 @@
                     cachedBuildingBonusLevel = value;
                     Data.Set(State, BONUS_LEVEL_KEY, cachedBuildingBonusLevel);
                 }
+                else if (value < cachedBuildingBonusLevel)
+                {
+                    logger.Info($"{LogName} keeps bonus level {cachedBuildingBonusLevel} and ignores the lower level {value}");
+                }
             }
         }
 
@@ -303,6 +386,11 @@
             {
                 cachedBuildingBonusAmount = value;
                 Data.Set(State, BONUS_AMOUNT_KEY, cachedBuildingBonusAmount);
+                // A negative amount is saved as given, although it reads as 0.
+                if (cachedBuildingBonusAmount < 0)
+                {
+                    LogOutOfRangeValue(BONUS_AMOUNT_KEY, cachedBuildingBonusAmount, 0);
+                }
             }
         }
 
@@ -321,8 +409,18 @@
 
             set
             {
+                long previousUnlockedTS = cachedUnlockedTS;
                 cachedUnlockedTS = value;
                 Data.Set(State, UNLOCKED_TS_KEY, cachedUnlockedTS);
+
+                if (cachedUnlockedTS < 0L)
+                {
+                    LogOutOfRangeValue(UNLOCKED_TS_KEY, cachedUnlockedTS, 0L);
+                }
+                else if (cachedUnlockedTS != previousUnlockedTS)
+                {
+                    logger.Info($"{LogName} changes unlock time from {previousUnlockedTS} to {cachedUnlockedTS}");
+                }
             }
         }
 
@@ -332,7 +430,12 @@
             {
                 // The definition is looked up on every access rather than cached, so it follows
                 // any change to BuildingDefId.
-                return BuildingManager.GetBuildingDef(BuildingDefId);
+                BuildingDef buildingDef = BuildingManager.GetBuildingDef(BuildingDefId);
+                if (buildingDef == null)
+                {
+                    LogMissingDefinition();
+                }
+                return buildingDef;
             }
         }
 
